A message with many rewards puts every one of them on the detail page at once, so a long gift list takes over the page and the player cannot shrink it. We want scenes to be able to opt in to a folded reward list: only the first few rewards show, the player sees how many more there are, and one tap opens or closes the rest. Showing the same message again, for instance after claiming, should keep what the player chose; a different message starts folded. Scenes that set nothing up must look exactly as they do today.

Today the page has one way to present rewards: all of them. When an item in obj_rewardList is filled, it gets its SetGotZhuangtai call and is then made active with SetActive(true), with no condition. Nothing between the reward list and the screen can say that some items should wait, so the length of the reward area follows directly from the length of the list.

That is fine for two or three rewards and awkward for a dozen. The page also carries a title, a time and the message text, and it has a scroll view in DetailPanle, so the content is expected to outgrow the screen at times. But scrolling is the only relief the player has. A folded list gives the short view first and leaves the full one a tap away.

The natural place for the decision is where activation happens. Filling an item and showing it are separate steps already, so I can keep filling every item and choose only which ones become active. ShowRewardItems does that: it walks the children and activates those whose index is below a visible count. The handler for the tap can call the same method without filling anything again.

The alternative is to create only as many items as the folded view needs and create the rest on demand. I decide against it. Item creation in showReward depends on whether obj_rewardList already has children, and opening the list would have to go through that again, possibly while a first load is still running. With all items filled up front, opening is just a matter of activation, and the cost of creating items stays what it is today.

Folding has to be optional, because existing scenes have no control to open the list with. I use a public number, collapsedRewardCount, which is 0 by default, and a public object, obj_moreRewards, which is unset by default. CanFoldRewards requires both, plus more filled rewards than the number allows. A scene that sets the number but forgets the control therefore still shows everything, which matters because otherwise rewards would be hidden with no way to reach them.

Take ten rewards with collapsedRewardCount at 6 and the control assigned. Under the present lines all ten items end up active. Under the new ones the items at indexes 0 to 5 are active, 6 to 9 are not, and the label reads "+4". One tap on the control makes all ten active and turns the label into "-"; a second tap returns to six items and "+4".

Now take six rewards with the same setting. The comparison is strictly greater, so six against six does not fold: all six items are active and the control is hidden, the same six items that the present lines show. With the default of 0, any list length gives the full list, because the first half of the condition on the number already fails. A negative number behaves like 0.

The label text is deliberately a sign and a number rather than a phrase. The page probably serves several languages, and a sentence such as "show more" would need translating and, for some of them, reshaping. A plus with the hidden count says what is needed and asks nothing of the translators. The label itself is optional, so a scene can use an icon alone.

The open or closed choice must survive one common path. The program passes its current message to ShowDetailPanel together with the claim callback, and after a successful claim it probably shows that message again with its rewards marked as taken. If every call folded the list, the rewards would snap shut at the moment the player wants to see them marked. So I compare the id of the stored msgInfo with the incoming one before msgInfo is overwritten, and fold only when they differ or when nothing has been shown yet.

A message without rewards needs care as well. showReward fills nothing for a null or empty list, so a control left over from the previous message could stay on. I set filledRewardCount to 0 and refresh the control at the top of showReward, before anything else. With a count of zero the list cannot fold, so the control goes off, and it comes back only once items have been filled. That also covers the time during which a first load is pending.

Working from filledRewardCount rather than from the message has the same motive. The tap handler then acts on items that exist and have been filled, never on a list that is still waiting for its children. If the handler is called when the list cannot fold, it returns without touching any state, so a stray call does not leave the page remembering an open list.

After a tap the grid has to arrange the items again. showReward does this by enabling the UIGrid on obj_rewardList, so the handler does the same thing. Closing the list makes the content shorter, and a player who had scrolled down could be left looking at empty space, so closing also calls ResetPosition on DetailPanle, as ShowDetailPanel does at its end. Opening leaves the position alone, since the new items should appear where the player is looking.

One ordering detail shifts for everyone: items are now activated after all of them are filled, instead of each right after its own filling. This happens within a single call, so I expect no visible difference. Claiming is untouched: GetAllMessageReward still forwards the whole message, so folded rewards are claimed together with the others. A test that taps that method by name on this component keeps working, because the name and the callback stay as they are. The control must sit outside obj_rewardList, since every child there counts as a reward item, and I say so in its comment.

Tests should pin down the boundary first: one reward fewer than the limit, exactly the limit, and one more, checking active children, the control and the label, where the last case reads "+1". Next come a tap and a second tap, the same message shown again while open, and a different message shown while open, which must start folded. A message without rewards after a foldable one should leave the control off. Finally, the default settings, and a limit without a control, should both show every reward.

@@ -2,7 +2,9 @@
  * Shows one message's title, time, text and rewards, with either a read or a claim button. It
  * keeps the message and the two callbacks given to ShowDetailPanel; GetAllMessageReward and
  * ComfirmReadMessage only forward to them, so they act only after ShowDetailPanel has run. Reward
- * items are reused children of obj_rewardList, added as needed and hidden when unused.
+ * items are reused children of obj_rewardList, added as needed and hidden when unused. A long
+ * reward list can start folded behind a control that opens and closes it; this is off unless
+ * collapsedRewardCount and obj_moreRewards are both set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,36 @@
     public UIScrollView DetailPanle;
 
     /// <summary>
+    /// How many rewards a folded list shows. 0 or less turns folding off and every reward shows.
+    /// </summary>
+    public int collapsedRewardCount = 0;
+
+    /// <summary>
+    /// Control that opens and closes the reward list; its click calls OnClickToggleRewards. Without
+    /// it the list never folds, since nothing could open it again. Keep it outside obj_rewardList,
+    /// whose children all count as reward items.
+    /// </summary>
+    public GameObject obj_moreRewards;
+
+    /// <summary>
+    /// Optional text on that control: "+4" while four rewards are hidden, "-" while the list is open.
+    /// </summary>
+    public UILabel lab_moreRewards;
+
+    /// <summary>
     /// Copied from the message when it is shown; decides whether reward items display as taken.
     /// </summary>
     bool isGot = false;
+
+    /// <summary>
+    /// True while the player has the reward list open. Kept when the same message is shown again.
+    /// </summary>
+    bool isRewardListExpanded = false;
+
+    /// <summary>
+    /// Number of rewards last filled into obj_rewardList; folding works on these items only.
+    /// </summary>
+    int filledRewardCount = 0;
 
     MsgInfo msgInfo;
 
@@ -45,6 +74,12 @@
 
     public void ShowDetailPanel(MsgInfo _msg, Action<MsgInfo> _onClickGetAllReward, Action _comfirmReadMessage)
     {
+        // Showing the same message again keeps the player's choice; another message starts folded.
+        if (msgInfo == null || msgInfo.id != _msg.id)
+        {
+            isRewardListExpanded = false;
+        }
+
         isGot = _msg._IsGotReward;
         msgInfo = _msg;
         onClickGetAllReward = _onClickGetAllReward;
@@ -85,6 +120,10 @@
 
     public void showReward(List<JinxReward> _msgRewardList)
     {
+        // Hides the control of the previous list; it returns once enough items have been filled.
+        filledRewardCount = 0;
+        RefreshMoreRewardsControl();
+
         if (_msgRewardList != null && _msgRewardList.Count > 0)
         {
             if (obj_rewardList.transform.childCount > 0)
@@ -131,7 +170,68 @@
             jinxMessageRewardItem.SetRewardCountLab(_msgRewardList[i].rewardCount.ToString());
             jinxMessageRewardItem.SetRewardItem(_msgRewardList[i]);
             jinxMessageRewardItem.SetGotZhuangtai(_isgot);
-            obj_rewardList.transform.GetChild(i).gameObject.SetActive(true);
+        }
+
+        filledRewardCount = _msgRewardList.Count;
+        ShowRewardItems();
+    }
+
+    /// <summary>
+    /// Activates the filled items that the folded or open list shows and hides all others.
+    /// </summary>
+    private void ShowRewardItems()
+    {
+        int visibleCount = GetVisibleRewardCount();
+        for (int i = 0; i < obj_rewardList.transform.childCount; i++)
+        {
+            obj_rewardList.transform.GetChild(i).gameObject.SetActive(i < visibleCount);
+        }
+
+        RefreshMoreRewardsControl();
+    }
+
+    private bool CanFoldRewards()
+    {
+        return obj_moreRewards != null && collapsedRewardCount > 0 && filledRewardCount > collapsedRewardCount;
+    }
+
+    private int GetVisibleRewardCount()
+    {
+        return CanFoldRewards() && !isRewardListExpanded ? collapsedRewardCount : filledRewardCount;
+    }
+
+    private void RefreshMoreRewardsControl()
+    {
+        if (obj_moreRewards == null)
+        {
+            return;
+        }
+
+        obj_moreRewards.SetActive(CanFoldRewards());
+        if (lab_moreRewards != null)
+        {
+            int hiddenCount = filledRewardCount - GetVisibleRewardCount();
+            lab_moreRewards.text = isRewardListExpanded ? "-" : "+" + hiddenCount;
+        }
+    }
+
+    /// <summary>
+    /// Click handler of obj_moreRewards. Does nothing while the list is too short to fold.
+    /// </summary>
+    public void OnClickToggleRewards()
+    {
+        if (!CanFoldRewards())
+        {
+            return;
+        }
+
+        isRewardListExpanded = !isRewardListExpanded;
+        ShowRewardItems();
+        obj_rewardList.GetComponent<UIGrid>().enabled = true;
+        // Closing shortens the content, so a view scrolled far down goes back to its start.
+        if (!isRewardListExpanded)
+        {
+            DetailPanle.ResetPosition();
         }
     }
 
